The move-list formatting in PGNGame builds each numbered line in two places: once for full pairs and again for a trailing single move. Both need to stay identical, so any change must be made twice. A single path with the same output is wanted.

The MoveList getter fills tempList in two stages. A loop runs while i < moveList.Count - 1 and adds a numbered line with two padded moves. A separate block then checks whether i == moveList.Count - 1 and builds a numbered line with only one move. Both stages repeat the same move-number prefix and the same Trim().PadRight(10) call. The second stage exists only because the loop bound stops one short on an odd count, and a comment is needed to explain why the leftover index lands exactly on Count - 1. If the prefix width or padding ever changes in one copy and not the other, the last line of an odd game will look different from every other line.

I will use one loop that steps i by two up to moveList.Count. It always writes the number and the first move, and adds the second move only when i + 1 < moveList.Count. I prefer this to moving the line-building into a helper called from both stages. A helper would still keep the fragile index trick and the comment that explains it. A single bounded loop removes the special case entirely. The loop variable can then be declared inside the for statement, since nothing reads it afterwards.

The output has to stay the same character for character, because the lines are shown to users. With moves e4, e5, Nf3 the present code yields "1  . e4        e5        " from the loop and "2  . Nf3       " from the tail block. The new loop yields the same first line at i = 0 and the same second line at i = 2, where i + 1 = 3 is not below the count. With one move, the present loop does not run and the tail adds "1  . e4        ". The new loop does the same at i = 0. An empty list adds nothing under either version, so the cache stays empty and is rebuilt on the next read, as the doc comment already says. A null moveList still throws on moveList.Count.

Nothing outside the getter changes. The setter, the tempList caching and the doc comment stay accurate. A test should cover counts of zero, one, two and three moves and compare the exact strings, including trailing padding.

@@ -77,20 +77,13 @@
             {
                 if (tempList.Count == 0)
                 {
-                    int i = 0;
-                    for (; i < moveList.Count - 1; i = i + 2)
-                    {
-                        string move =String.Format("{0,-3}",(i / 2) + 1)+ ". ";
-                        move += moveList[i].Trim().PadRight(10);
-                        move += moveList[i + 1].Trim().PadRight(10);
-                        tempList.Add(move);
-                    }
-                    // Adds the lone last move when the count is odd; for three moves the loop
-                    // stops at i = 2, which equals Count - 1.
-                    if (i == moveList.Count - 1)
+                    for (int i = 0; i < moveList.Count; i = i + 2)
                     {
                         string move = String.Format("{0,-3}", (i / 2) + 1) + ". ";
                         move += moveList[i].Trim().PadRight(10);
+                        // With an odd count the last line holds only the lone final move.
+                        if (i + 1 < moveList.Count)
+                            move += moveList[i + 1].Trim().PadRight(10);
                         tempList.Add(move);
                     }
 
